The price-change pages fetch their data from the remote API one call at a time. Opening the create or edit form waits for warehouses, departments, units, statuses, users, system parameters and the report tree in turn, so the delay is the sum of every round trip. The list page and the PDF export do the same on a smaller scale. None of these reads needs most of the others. Page load should be governed by the slowest of the independent reads, not by their total. What is displayed, defaulted and exported must stay as it is.

The cost in these actions is waiting, not computing. Each lookup is written as an await on a client call, and the next call is only issued once the previous answer has arrived. The mapping between the calls is probably trivial next to a network round trip, so the time to render is close to the sum of the latencies.

The create form shows it best. After the document types come back, the action awaits GetWarehouses, GetDepartments, GetUnitsForDropdownAsync, the status lookup, GetSysUsers, the system parameters and GetReportTreeForFormAsync, strictly one after another. That makes eight sequential calls for one page. The edit form does the same eight after the document itself has been read, and these are the screens a user opens again and again.

Looking at the arguments, almost nothing forces that order. Every one of those calls takes the user's token, and the report tree adds only a fixed form key. The exception is the status lookup, which needs a document type: on the create form it is selectedDocType or else the first listed type, on the edit form it is move.DocType. So the real dependency chain is two steps deep at most.

The remedy I want is to start every independent call first, keep the tasks in locals, await them together with Task.WhenAll, and then read each result where it is used. Task is already in use throughout the controller through its action signatures, so no new import or library is needed. The ViewBag keys and the mapping target types remain the same, which means the views receive the same shapes.

To put numbers on it, suppose purely for illustration that every call takes 50 ms. Opening the create form with selectedDocType null and types [A, B] costs 8 × 50 = 400 ms under the present lines. With the seven later lookups overlapping, it is 50 ms for the types plus 50 ms for the rest, so 100 ms. In both cases the statuses fetched are those of type A.

The edit form with the same assumption goes from nine calls, 450 ms, to 100 ms: one step for the document and one for the eight lookups. The list page drops from three steps to one, 150 ms to 50 ms. The PDF export gains least, since the line items are fetched by invoice.AcKey and so have to follow the document; there only the items and the system parameters can overlap.

On the create form I could start the document types together with the other lookups and issue only the status call afterwards. That would save a little more when some other lookup is the slow one. But if the type list then failed, the action would end with six requests still running and nobody awaiting them, and on ASP.NET their continuations might come back to a request that is already over. Reading the types first and fanning out after that keeps the code simple and leaves nothing behind.

The same worry decides the order inside the fan-out on the create form. The argument of the status call evaluates docTypes.FirstOrDefault(), which throws if the list is null and no type was requested. I start that call first, so that such a failure happens before any other request is under way. The exception is the same one that comes out today.

Failure of a single lookup deserves thought too. Awaiting the started tasks individually would rethrow at the first faulty one and abandon those after it. Task.WhenAll waits for all of them, and awaiting it rethrows the first exception in the order the tasks are passed. I pass them in the order the calls are made today, so if warehouses and users both fail, the warehouse error is still the one that surfaces. The price is that an error page appears only after the remaining lookups finish, and that lookups which used to be skipped after an early failure are now sent.

The early exits have to keep their meaning. On the edit form the fan-out belongs after the redirect to Index, so a missing document does not trigger eight pointless requests. In the PDF action both reads stay inside the invoice != null check for the same reason. It is tempting to fetch the system parameters alongside the document there, but that would add a call for a missing id that is not made at present.

What I cannot settle from these actions is whether the clients tolerate overlapping calls. GetWarehouses and GetDepartments go to the same client instance, so that pair is the one to check first. The clients get the token on every call, which suggests they keep no per-request state and are probably thin wrappers over HTTP, but this should be confirmed before release. The outgoing connection limit per host is also worth a look, because a low one would queue the requests and eat most of the gain.

Caching the slow-moving lists, such as units or departments, is the other obvious route to a faster page. I am leaving it alone: it raises questions about expiry and about whether results differ per user, since each call carries that user's token. Overlapping the reads gives fresh data on every request, exactly as now, and needs no such decisions.

A few comments have to follow the code. On the list page, the remark about the fixed form key belongs where the report tree is requested, while the remark about a null or empty tree belongs where the result is used. The explanation of which statuses are loaded moves with the status call on both forms. A short line at each fan-out should say why the calls are started together, otherwise someone will tidy them back into sequential awaits.

Tests should pin down the overlap itself and not elapsed time. With fake clients that return tasks from completion sources, a test can check that all seven lookups on the create form have been requested before any is completed, and that the status lookup receives A for types [A, B] without a selection and B when B is selected. Another should confirm that a missing document on the edit form redirects without touching the lookups, and a last one that with two failing lookups the exception from the earlier one is what the action throws.

@@ -117,8 +117,15 @@
         {
             // System parameters are loaded so the grid can format prices, values and quantities
             // with the configured decimal places.
-            var sysParam = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
-            var docTypes = await _pantheonApiDocumentTypeClient.GetPriceChangeDocTypes(CurrentUser.PantheonWebApiToken);
+            var sysParamTask = _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
+            var docTypesTask = _pantheonApiDocumentTypeClient.GetPriceChangeDocTypes(CurrentUser.PantheonWebApiToken);
+            // The report tree is requested for the fixed form key. None of the three reads needs
+            // another's result, so all are started before the first await.
+            var repTreeTask = _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TPrometSprCene");
+            await Task.WhenAll(sysParamTask, docTypesTask, repTreeTask);
+
+            var sysParam = await sysParamTask;
+            var docTypes = await docTypesTask;
             // The price-change document types are mapped to DocTypeViewModel for the view's
             // document-type selection.
             ViewBag.DocumentTypes = Mapper.Map<List<DocTypeViewModel>>(docTypes);
@@ -130,9 +137,9 @@
                 DefaultDecimalPlacesQuantity = sysParam.DefaultDecimalPlacesQuantity,
             };
 
-            // The report tree is requested for the fixed form key; a null or empty result leaves
-            // model.ReportTree unset, so the view gets no report menu.
-            var repTree = await _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TPrometSprCene");
+            // A null or empty report tree leaves model.ReportTree unset, so the view gets no
+            // report menu.
+            var repTree = await repTreeTask;
             if (repTree != null && repTree.Count > 0)
             {
                 model.ReportTree = ReportsHelper.FormatReportTree(repTree, _authInfo);
@@ -167,34 +174,38 @@
             var docTypes = await _pantheonApiDocumentTypeClient.GetPriceChangeDocTypes(CurrentUser.PantheonWebApiToken);
             ViewBag.DocumentTypes = docTypes;
 
-            var warehouses =
-                await _pantheonApiSubjectClient.GetWarehouses(CurrentUser.PantheonWebApiToken);
-            ViewBag.Warehouses = Mapper.Map<List<DropdownModel>>(warehouses);
-
-            var departments =
-                await _pantheonApiSubjectClient.GetDepartments(CurrentUser.PantheonWebApiToken);
-            ViewBag.Departments = Mapper.Map<List<DropdownModel>>(departments);
-
-            var measurementUnits = await _pantheonApiMeasurementUnitClient.GetUnitsForDropdownAsync(CurrentUser.PantheonWebApiToken);
-            ViewBag.MeasurementUnits = measurementUnits;
-
             // Statuses come for the requested type or, failing that, the first listed type; with
             // selectedDocType null and types [A, B], statuses for A are fetched, and an empty type
             // list passes null.
-            var statuses = await _pantheonApiDocTypeStatusClient.GetAsync(CurrentUser.PantheonWebApiToken,
+            var statusesTask = _pantheonApiDocTypeStatusClient.GetAsync(CurrentUser.PantheonWebApiToken,
                 !string.IsNullOrEmpty(selectedDocType) ? selectedDocType : docTypes.FirstOrDefault()?.DocType);
-            var documentStatuses = Mapper.Map<List<PaDocTypeStatus>>(statuses);
+
+            // The remaining lookups depend on nothing but the token, so they are started together
+            // with the statuses and the page waits only for the slowest of them.
+            var warehousesTask = _pantheonApiSubjectClient.GetWarehouses(CurrentUser.PantheonWebApiToken);
+            var departmentsTask = _pantheonApiSubjectClient.GetDepartments(CurrentUser.PantheonWebApiToken);
+            var measurementUnitsTask = _pantheonApiMeasurementUnitClient.GetUnitsForDropdownAsync(CurrentUser.PantheonWebApiToken);
+            var usersTask = _pantheonApiUserClient.GetSysUsers(CurrentUser.PantheonWebApiToken);
+            var sysParamTask = _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
+            var repTreeTask = _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TPrometSprCene");
+            await Task.WhenAll(warehousesTask, departmentsTask, measurementUnitsTask, statusesTask,
+                usersTask, sysParamTask, repTreeTask);
+
+            ViewBag.Warehouses = Mapper.Map<List<DropdownModel>>(await warehousesTask);
+            ViewBag.Departments = Mapper.Map<List<DropdownModel>>(await departmentsTask);
+            ViewBag.MeasurementUnits = await measurementUnitsTask;
+
+            var documentStatuses = Mapper.Map<List<PaDocTypeStatus>>(await statusesTask);
             ViewBag.DocumentStatuses = documentStatuses;
 
-            var users = await _pantheonApiUserClient.GetSysUsers(CurrentUser.PantheonWebApiToken);
+            var users = await usersTask;
             ViewBag.Users = Mapper.Map<List<UserDropdownViewModel>>(users);
             // The clerk is the entry in the user list whose Id equals the current user's; if none
             // matches, ClerkId becomes 0 in the model below.
             var clerk = users.FirstOrDefault(x => x.Id == CurrentUser.Id);
 
-            var sysParam = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
-
-            var repTree = await _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TPrometSprCene");
+            var sysParam = await sysParamTask;
+            var repTree = await repTreeTask;
 
             // The same choice as the status lookup, but an empty or null type list yields
             // string.Empty instead of null, so DocType is never null.
@@ -319,33 +330,34 @@
                 return RedirectToAction("Index");
             }
 
-            var docTypes = await _pantheonApiDocumentTypeClient.GetPriceChangeDocTypes(CurrentUser.PantheonWebApiToken);
-            ViewBag.DocumentTypes = docTypes;
-
-            var warehouses =
-                await _pantheonApiSubjectClient.GetWarehouses(CurrentUser.PantheonWebApiToken);
-            ViewBag.Warehouses = Mapper.Map<List<DropdownModel>>(warehouses);
-
-            var departments =
-                await _pantheonApiSubjectClient.GetDepartments(CurrentUser.PantheonWebApiToken);
-            ViewBag.Departments = Mapper.Map<List<DropdownModel>>(departments);
-
-            var measurementUnits = await _pantheonApiMeasurementUnitClient.GetUnitsForDropdownAsync(CurrentUser.PantheonWebApiToken);
-            ViewBag.MeasurementUnits = measurementUnits;
-
+            // Once the document is known, no lookup needs another's result, so all are started
+            // together and the page waits only for the slowest of them.
+            var docTypesTask = _pantheonApiDocumentTypeClient.GetPriceChangeDocTypes(CurrentUser.PantheonWebApiToken);
+            var warehousesTask = _pantheonApiSubjectClient.GetWarehouses(CurrentUser.PantheonWebApiToken);
+            var departmentsTask = _pantheonApiSubjectClient.GetDepartments(CurrentUser.PantheonWebApiToken);
+            var measurementUnitsTask = _pantheonApiMeasurementUnitClient.GetUnitsForDropdownAsync(CurrentUser.PantheonWebApiToken);
             // Statuses are loaded for the stored document's own type, not for a type chosen on the
             // form.
-            var statuses = await _pantheonApiDocTypeStatusClient.GetAsync(CurrentUser.PantheonWebApiToken, move.DocType);
-            ViewBag.DocumentStatuses = Mapper.Map<List<PaDocTypeStatus>>(statuses);
-
-            var users = await _pantheonApiUserClient.GetSysUsers(CurrentUser.PantheonWebApiToken);
+            var statusesTask = _pantheonApiDocTypeStatusClient.GetAsync(CurrentUser.PantheonWebApiToken, move.DocType);
+            var usersTask = _pantheonApiUserClient.GetSysUsers(CurrentUser.PantheonWebApiToken);
+            var sysParamTask = _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
+            var repTreeTask = _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TPrometSprCene");
+            await Task.WhenAll(docTypesTask, warehousesTask, departmentsTask, measurementUnitsTask,
+                statusesTask, usersTask, sysParamTask, repTreeTask);
+
+            ViewBag.DocumentTypes = await docTypesTask;
+            ViewBag.Warehouses = Mapper.Map<List<DropdownModel>>(await warehousesTask);
+            ViewBag.Departments = Mapper.Map<List<DropdownModel>>(await departmentsTask);
+            ViewBag.MeasurementUnits = await measurementUnitsTask;
+            ViewBag.DocumentStatuses = Mapper.Map<List<PaDocTypeStatus>>(await statusesTask);
+
+            var users = await usersTask;
             ViewBag.Users = Mapper.Map<List<UserDropdownViewModel>>(users);
             // по коду Паскаля, поле clerk заполняется только при CREATE
             var clerk = users.FirstOrDefault(x => x.Id == CurrentUser.Id);
 
-            var sysParam = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
-
-            var repTree = await _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TPrometSprCene");
+            var sysParam = await sysParamTask;
+            var repTree = await repTreeTask;
 
             // The form model is built from the stored document, and the assignments after it
             // overwrite the display settings with current system parameters.
@@ -471,11 +483,15 @@
             // not null.
             if (invoice != null)
             {
-                var items = await _pantheonApiTheMoveItemClient.GetPriceChangeItemsByAcKeyAsync(CurrentUser.PantheonWebApiToken, invoice.AcKey);
-
-                invoice.Items = Mapper.Map<List<PriceChangePositionViewModel>>(items);
-
-                var sysParam = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
+                // The items need the document's key, but the system parameters do not need the
+                // items, so both are requested at once.
+                var itemsTask = _pantheonApiTheMoveItemClient.GetPriceChangeItemsByAcKeyAsync(CurrentUser.PantheonWebApiToken, invoice.AcKey);
+                var sysParamTask = _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
+                await Task.WhenAll(itemsTask, sysParamTask);
+
+                invoice.Items = Mapper.Map<List<PriceChangePositionViewModel>>(await itemsTask);
+
+                var sysParam = await sysParamTask;
                 invoice.DefaultDecimalPlacesPrice = sysParam.DefaultDecimalPlacesPrice;
                 invoice.DefaultDecimalPlacesValue = sysParam.DefaultDecimalPlacesValue;
                 invoice.DefaultDecimalPlacesQuantity = sysParam.DefaultDecimalPlacesQuantity;
